The board builder repeats the same placement arithmetic everywhere. Each object's height is written out as "start offset plus time times speed", and the lane is chosen with a bare `% 6` in two places. The held piece's length is also set up twice: once in the prefab and again, field by field, on each board.

I want each board object described simply by its lane and its time in seconds, with the conversion to distance in one place. The held piece's line and end point should be set together in one place.

The boards must come out exactly as they do now.

Today `Prancha` computes `inicio = 6 * v` and then places every object at a height of the form `inicio + t * v`:
- the pieces at `inicio + k * v`
- the skull at `inicio + 1.5f * v`
- the held piece at `inicio + (pecas + 1) * v`
- the WinPoint at `inicio + musica.length * v`

The StartPoint is the same thing with t = 0. So the real input for each object is a time in seconds, and the conversion to distance is copied five times. `Poe` only receives the finished y. Its comment already calls y "a time converted to distance", but it does not do that conversion itself.

The lane choice has the same problem. `Pistas[k % 6]` and `Pistas[(pecas + 1) % 6]` hard-code the six. The array they index already knows its own length, and the Pistas comment says pieces and lanes line up only because both sides use six.

The held piece shows the third repetition. In Prefabs, the line's far end is set to (0, 1) and "Final" is created at (0, 1). In `Prancha`, each instance then finds "Final" and "Linha" and moves both to v. Two statements have to agree with each other in two places. If one ever changes without the other, the visible line and the end point no longer match.

My plan has four parts:
- `Poe` takes the time in seconds and the speed, and computes `(Antecedencia + segundos) * v` itself.
- `Antecedencia` is a class constant of 6 that names the lead from the origin to the StartPoint.
- A small `Pista(k)` returns `Pistas[k % Pistas.Length]`.
- `Estica(corrida, comprimento)` moves "Final" and the line's far end together.

Prefabs calls `Estica(Corrida, 1)` right after creating the two children, and `Prancha` calls `Estica(corrida, v)`. The StartPoint becomes `Poe(WinPoint, prancha, 0, 0, v)`, and the `inicio` variable goes away.

I considered a local lambda inside `Prancha` that captures `prancha` and `v`. But `Poe` is private and only `Prancha` calls it. Moving the conversion into `Poe` makes its signature match what its comment already says. I keep x as a plain float rather than a lane index because the StartPoint and WinPoint sit at x = 0, which is not a lane. The skull keeps `Pistas[0]` directly.

The values must stay identical. Three checks:
- "Aurora" at v = 6, piece 1: old `36 + 1·6 = 42` in lane 1 (x = −1.5). New `(6 + 1)·6 = 42`, same lane through `Pista(1)`.
- "Brisa" at v = 8 has pecas = 11, so the held piece is k = 12. Old: lane `12 % 6 = 0` (x = −2.5) at `48 + 96 = 144`. New: `Pista(12)` is also −2.5, at `(6 + 12)·8 = 144`.
- WinPoint for "Brisa" at v = 10: old `60 + 14·10 = 200`, new `(6 + 14)·10 = 200`.

The skull at v = 10 goes from `60 + 15` to `(6 + 1.5)·10`, both 75. All clip lengths are whole numbers and every product is small, so the float results are exact and not just close.

In Prefabs, "Final" is now created at the origin and moved to (0, 1) by `Estica`. The line's `SetPosition(1, (0, 1))` moves into the same helper, so the prefab ends in the same state as before. `Estica` runs before `Motor.Prefab(Corrida)`, as the old `SetPosition` did, and the children it looks up have just been created under those names.

Comments have to follow the code:
- The StartPoint comment now says everything is placed by time.
- The held-piece comment gives "ten seconds after the StartPoint" instead of `inicio + 10v`.
- The WinPoint arithmetic is written as `(6 + 12)·6`.
- The Prefabs note about the line is reworded.
- The Pistas comment, "piece k in lane k % 6", stays true because `Pistas.Length` is 6.

Nothing outside the file depends on `Poe`, `Prancha` or the new helpers; all are private. A test's own placement helper that shares the name `Poe` is probably its own function, not this one. Public members keep their names and values: `Pistas`, the prefab fields and `Registra`. The tests compare piece x positions against `Cenas.Pistas` entries, so they still get the same lanes.

A test should pin down several values:
- For each speed and each song with a board: the StartPoint at y = 6v, piece k at (Pistas[k % 6], (6 + k)v), and the WinPoint at (6 + length)v.
- The skull present only at v = 10, at y = 7.5v.
- The held piece's "Final" local y and the line's second position both equal to v.
- The Corrida prefab itself still reaching (0, 1).

@@ -31,6 +31,11 @@
     /// and Hard. Each entry is a list with one board per song that has one.
     /// </summary>
     static List<GameObject>[] pranchas;
+    /// <summary>
+    /// Seconds of travel between the origin and a board's StartPoint. Poe adds it to every time
+    /// it places, so all board objects are given in seconds after the StartPoint.
+    /// </summary>
+    const int Antecedencia = 6;
 
     public static void Registra(bool modoCriacao)
     {
@@ -59,10 +64,12 @@
         Corrida.tag = "peca";
         Corrida.AddComponent<PecaCorrida>();
         Corrida.AddComponent<CircleCollider2D>().radius = 0.25f;
-        // The line starts at the local origin and reaches (0, 1). Each board stretches it to its
-        // own speed, so its length equals one second of travel.
-        Novo("Linha", Corrida.transform).AddComponent<LineRenderer>().SetPosition(1, new Vector3(0, 1));
-        Novo("Final", Corrida.transform, 0, 1);
+        // The line starts at the local origin. Estica moves its far end and "Final" together to
+        // (0, 1) here; each board stretches both to its own speed, so the length equals one second
+        // of travel.
+        Novo("Linha", Corrida.transform).AddComponent<LineRenderer>();
+        Novo("Final", Corrida.transform);
+        Estica(Corrida, 1);
         // "Cabeca" gets a 3D Collider of radius 0.4 so Physics.SphereCast can hit it. The
         // CircleCollider2D on the root serves the 2D trigger checks instead.
         Novo("Cabeca", Corrida.transform).AddComponent<Collider>().radius = 0.4f;
@@ -107,47 +114,45 @@
         // The board starts as a scene object so its children can be parented to it. Motor.Prefab
         // at the end removes it and its children from the scene.
         GameObject prancha = new GameObject(musica.name);
-        // The board scrolls v units per second, so the StartPoint sits six seconds of travel above
-        // the origin; for v = 8 that is y = 48.
-        float inicio = 6 * v;
-        GameObject start = Poe(WinPoint, prancha, 0, inicio);
+        // Every object is placed by its time in seconds after the StartPoint, and Poe turns that
+        // time into height at speed v. The StartPoint itself is at time 0, six seconds of travel
+        // above the origin; for v = 8 that is y = 48.
+        GameObject start = Poe(WinPoint, prancha, 0, 0, v);
         start.tag = "StartPoint";
         start.name = "StartPoint";
         // For "Aurora" (12 s) this gives 9 pieces, at k = 1..9.
         int pecas = (int)musica.length - 3;
         for (int k = 1; k <= pecas; k++)
         {
-            // Piece k lands in lane k % 6 at y = inicio + k·v, one second apart. With v = 6 on
-            // "Aurora", k = 1 sits at (−1.5, 42) and k = 4, the heart, at (1.5, 60).
-            Poe(k == 4 ? Coracao : Marcador, prancha, Pistas[k % 6], inicio + k * v);
+            // Piece k lands in lane k % 6, k seconds after the StartPoint, one second apart. With
+            // v = 6 on "Aurora", k = 1 sits at (−1.5, 42) and k = 4, the heart, at (1.5, 60).
+            Poe(k == 4 ? Coracao : Marcador, prancha, Pista(k), k, v);
         }
         if (v == 10)
         {
             // Only the speed-10 board gets the skull. It goes in the first lane half a second
-            // after piece 1: y = 60 + 15 = 75, between piece 1 at 70 and piece 2 at 80.
-            Poe(Caveira, prancha, Pistas[0], inicio + 1.5f * v);
+            // after piece 1: y = (6 + 1.5)·10 = 75, between piece 1 at 70 and piece 2 at 80.
+            Poe(Caveira, prancha, Pistas[0], 1.5f, v);
         }
         // The held piece follows the last ordinary one. For "Aurora", pecas + 1 = 10 gives lane 10
-        // % 6 = 4 (x = 1.5) at y = inicio + 10v.
-        GameObject corrida = Poe(Corrida, prancha, Pistas[(pecas + 1) % 6], inicio + (pecas + 1) * v);
-        // "Final" and the line's far end are both moved to v, so the held piece lasts one second
-        // at this speed. Find relies on the child names given in Prefabs.
-        corrida.transform.Find("Final").localPosition = new Vector3(0, v);
-        corrida.transform.Find("Linha").GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, v));
-        // The WinPoint sits at the song's full length. For v = 6 on "Aurora" that is 36 + 12·6 =
-        // 108, one second after the held piece ends at 36 + 11·6.
-        Poe(WinPoint, prancha, 0, inicio + musica.length * v);
+        // % 6 = 4 (x = 1.5), ten seconds after the StartPoint.
+        GameObject corrida = Poe(Corrida, prancha, Pista(pecas + 1), pecas + 1, v);
+        // Stretched to v, so the held piece lasts one second at this speed.
+        Estica(corrida, v);
+        // The WinPoint sits at the song's full length. For v = 6 on "Aurora" that is (6 + 12)·6 =
+        // 108, one second after the held piece ends at (6 + 11)·6.
+        Poe(WinPoint, prancha, 0, musica.length, v);
         Motor.Prefab(prancha);
         return prancha;
     }
 
-    static GameObject Poe(GameObject prefab, GameObject prancha, float x, float y)
-    {
-        // Poe places a copy of the prefab at (x, y) relative to the board. x is a lane value and y
-        // a time converted to distance.
+    static GameObject Poe(GameObject prefab, GameObject prancha, float x, float segundos, int v)
+    {
+        // Poe places a copy of the prefab at x relative to the board. x is a lane value or 0, and
+        // the height is the time after the StartPoint converted to distance at speed v.
         GameObject o = Object.Instantiate(prefab);
         o.transform.SetParent(prancha.transform);
-        o.transform.localPosition = new Vector3(x, y);
+        o.transform.localPosition = new Vector3(x, (Antecedencia + segundos) * v);
         return o;
     }
 
@@ -360,4 +365,18 @@
         zona.tag = tag;
         zona.AddComponent<BoxCollider2D>().size = new Vector2(8, 1);
     }
+
+    static float Pista(int k)
+    {
+        // Piece k goes in lane k modulo the number of lanes, so boards and "Pista1".."Pista6" agree.
+        return Pistas[k % Pistas.Length];
+    }
+
+    static void Estica(GameObject corrida, float comprimento)
+    {
+        // "Final" and the line's far end always move together, so the held piece's visible length
+        // and its end point agree. Find relies on the child names given in Prefabs.
+        corrida.transform.Find("Final").localPosition = new Vector3(0, comprimento);
+        corrida.transform.Find("Linha").GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, comprimento));
+    }
 }
